InfoBlock repeats the same work in several places. The raw-bytes constructor has two near-identical branches that differ only in how many length bytes follow the tag. The tag-and-string constructor sets Length and Value twice over. The byte-per-character conversion is written once inline for reading and again as a loop for writing.

I want the two-byte tag size, the per-tag length width and the character/byte conversion each stated in one place. Adding a tag with a different length width, or changing the conversion, should then touch a single spot.

Parsed and serialised results must stay exactly as they are today.

The raw-bytes constructor reads the tag from the first two bytes, then branches on whether the tag is CRP_TAG_EXTRA_DATA. Each branch does two things. It assembles Length from one or two bytes, and it converts everything after the header into a string by casting each byte to a char. The conversion expression is written out twice, with the offsets 3 and 4 hard-coded in both GetRange arguments. The only real fact that differs between the branches is how many length bytes the tag has. That fact is spread over six literals instead of being stated once.

The tag-and-string constructor has a smaller version of the same problem. Both arms of its if/else assign Length and Value, and Length is always just the length of whatever ends up in Value. The truncation to Constants.MaxBlockInfoValueLen is the only decision there. Everything else follows from it.

GetBytes has a third copy of the encoding knowledge. It loops over Value and narrows each char to a byte, while the constructor does the opposite conversion inline. The comment about only characters up to 255 surviving sits in the loop, far from the code that reads those bytes back.

I will name the two-byte tag size as a private constant. The per-tag length width moves into a small static helper that returns 2 for extra data and 1 otherwise, and the comment about the high byte coming first moves there with it. The two conversions become a pair of private static helpers, DecodeValue and EncodeValue, placed next to GetTag, and the narrowing comment moves onto EncodeValue.

The raw constructor then asks for the length width and folds that many bytes into Length, shifting left by 8 each time. It decodes the value from everything after the header. The string constructor picks either the whole value or its first MaxBlockInfoValueLen characters, then sets Length from Value.Length. GetBytes writes the tag bytes and the single length byte as before and appends EncodeValue(Value).

I considered keeping a ternary on the tag for Length. A small loop over the width reads better once the width lives in one helper, and it needs no further change if another two-byte tag ever appears. I also considered making GetBytes write two length bytes for extra data, to mirror the reader. That would change the bytes sent to the terminal. The string constructor's existing comment already says Length always fits the single byte GetBytes writes. Serialisation therefore stays exactly as it is, and the length-width helper is used only when parsing.

The results have to match the old code, including when errors are thrown. For a block with one length byte, the loop starts Length at 0 and runs once, so Length becomes rawBytes[2]. Skip(3) then yields the same bytes that GetRange(3, Count - 3) did. For extra data the loop gives (0 << 8 | rawBytes[2]) << 8 | rawBytes[3], which is rawBytes[2] << 8 | rawBytes[3]. For input too short to hold the length bytes, the old code threw when indexing rawBytes[2] or rawBytes[3] before calling GetRange. The loop indexes the same positions in the same order, so it throws the same ArgumentOutOfRangeException. When the input is exactly the header, both GetRange with count 0 and Skip give an empty value. A null string passed to the second constructor still fails on value.Length, as it does now.

Two examples. Take a non-extra tag followed by 0x02 and the characters '4' and '2'. Today that gives Length 2 and Value "42", and so does the new code. Take the extra-data tag followed by 0x00, 0x03 and 'a', 'b', 'c'. Both versions give Length 3 and Value "abc". On the writing side, a 120-character string yields Length 100 and the first 100 characters either way. GetBytes emits two tag bytes, the byte 100, then those 100 characters narrowed to bytes. The calls that build bill id, amount, timeout and print-flag blocks from short strings therefore produce identical packets.

A test should pin down parsing for a one-length-byte tag and for extra data with a length above 255, for example 0x01 0x02, which gives Length 258. It should cover truncation at exactly MaxBlockInfoValueLen and one past it, and confirm that a character above 255 still comes out as its low byte from GetBytes. No caller needs to change. The public constructors, GetTag and GetBytes keep their signatures, and the new members are private.

@@ -11,6 +11,8 @@
 {
     class InfoBlock
     {
+        private const int TagSize = 2;
+
         public EnumTags Tag { set; get; }
         public int Length { set; get; }
         public string Value { set; get; }
@@ -21,18 +23,14 @@
         /// </summary>
         public InfoBlock(List<byte> rawBytes)
         {
-            Tag = GetTag(rawBytes.GetRange(0, 2).ToArray());
-            // Extra data has two length bytes, high byte first; every other tag has one.
-            if (Tag == EnumTags.CRP_TAG_EXTRA_DATA)
+            Tag = GetTag(rawBytes.GetRange(0, TagSize).ToArray());
+            var lengthSize = GetLengthSize(Tag);
+            Length = 0;
+            for (var i = 0; i < lengthSize; i++)
             {
-                Length = rawBytes[2] << 8 | rawBytes[3];
-                Value = new string(rawBytes.GetRange(4, rawBytes.Count - 4).Select(b => (char)b).ToArray());
+                Length = Length << 8 | rawBytes[TagSize + i];
             }
-            else
-            {
-                Length = rawBytes[2];
-                Value = new string(rawBytes.GetRange(3, rawBytes.Count - 3).Select(b => (char)b).ToArray());
-            }
+            Value = DecodeValue(rawBytes.Skip(TagSize + lengthSize));
         }
 
         /// <summary>
@@ -42,21 +40,32 @@
         public InfoBlock(EnumTags tag, string value)
         {
             Tag = tag;
-            if (value.Length <= Constants.MaxBlockInfoValueLen)
-            {
-                Length = value.Length;
-                Value = value;
-            }
-            else
-            {
-                Length = Constants.MaxBlockInfoValueLen;
-                Value = value.Substring(0, Constants.MaxBlockInfoValueLen);
-            }
+            Value = value.Length <= Constants.MaxBlockInfoValueLen
+                ? value
+                : value.Substring(0, Constants.MaxBlockInfoValueLen);
+            Length = Value.Length;
         }
 
         public static EnumTags GetTag(byte[] tagBytes)
         {
             return SelvotiaTAGs.GetTitleOf(tagBytes);
+        }
+
+        // Extra data has two length bytes, high byte first; every other tag has one.
+        private static int GetLengthSize(EnumTags tag)
+        {
+            return tag == EnumTags.CRP_TAG_EXTRA_DATA ? 2 : 1;
+        }
+
+        private static string DecodeValue(IEnumerable<byte> bytes)
+        {
+            return new string(bytes.Select(b => (char)b).ToArray());
+        }
+
+        // Each char is narrowed to its low byte, so only characters up to 255 keep their value.
+        private static IEnumerable<byte> EncodeValue(string value)
+        {
+            return value.Select(c => (byte)c);
         }
 
         public byte[] GetBytes()
@@ -67,12 +76,7 @@
             result.Add(tagBytes[0]);
             result.Add(tagBytes[1]);
             result.Add((byte)Length);
-            foreach (var item in Value)
-            {
-                // Each char is narrowed to its low byte, so only characters up to 255 keep their
-                // value.
-                result.Add((byte)item);
-            }
+            result.AddRange(EncodeValue(Value));
 
             return result.ToArray();
         }
